Loading a full set of values into the Zenmetix control raises each setting's change event during the load, so listeners run against a half-filled control and can mistake the program's own assignments for user edits. Callers need to assign several settings as one step and get each change event at most once, afterwards, with every value in place. The same should hold when the mode list is filled and when Polarity is assigned in code: at most one event, once the value has settled. Outside those cases, events keep arriving immediately as they do today.

Each Invoke method in this control raises its public event straight away, with nothing between the widget reporting a change and the subscriber running. That is right for a user moving a slider. It is awkward when a program fills the control, because every assignment that changes a widget probably ends in an event, and the subscriber runs before the following assignments have been made.

The need is real in the program. The view that owns the control detaches its fade-on handler, pushes values and statuses from its view model into the control, and has handlers that copy values such as FadeOnTime and EnableOutputOff back out of it. Detaching handlers one at a time is a workaround for something the control should offer, and it is easy to miss one out of ten events.

Two members have the problem inside a single call. InitializeModesComboBox assigns DataSource first and ValueMember afterwards. The comment there says ValueMember "Key" is what makes SelectedValue return the int key that GetModeComboBoxValue casts. Assigning DataSource probably selects the first row, so ModeChanged can be raised while SelectedValue is not yet an int, and a subscriber that reads Mode at that moment would hit a failing cast.

The Polarity setter is the second. It checks one radio button and then clears the other, as two separate actions. Take a control where Low is checked, so Polarity reads 0, and write 1. High is checked first. Unless the buttons clear each other, Low is still checked when the first event goes out, and the getter, which returns 0 whenever Low is checked, still answers 0. The second assignment then clears Low and a second event follows. With the new code both buttons are set under one hold, and a single PolarityChanged arrives when the getter answers 1.

I want one mechanism for all three situations, so the control gets a hold count and a list of noted events. While the count is zero, an event is raised at once, exactly as now. While it is above zero, the event is noted under its name, and a second report of the same event is dropped because the first note already covers it. When the last hold ends, the noted events are raised in the order they were first reported.

As an example, suppose FadeOnTime is 0 and a caller writes 10 and then 20. Assuming the slider reports both assignments, the present InvokeFadeOnTimeChanged raises two events, and the first subscriber call sees 10. Between SuspendChangeEvents and ResumeChangeEvents, the new code notes the first report, ignores the second, and raises one FadeOnTimeChanged on resume, when the slider holds 20.

I considered simply discarding events during a load. That suits a view that already knows the values, but any other subscriber would be left with stale state and no signal. Raising once at the end costs the loading view little: its handlers copy back the values it has just written. A value that goes from 5 to 10 and back to 5 still produces one event, since I track reports rather than compare before and after. Comparing would need a snapshot of every setting, including Mode, whose getter throws when nothing is selected, and I do not think that is worth it.

Another shape would be one method that takes a delegate and runs all assignments inside it. I prefer a pair of calls because the setters go through Threading.ExecuteAction, which may defer work when called from another thread. If the pair goes through the same route, the hold should start before the assignments and end after them, provided ExecuteAction keeps the order in which it is called. That ordering still has to be checked in the helper. A delegate wrapper would have to assume instead that nested ExecuteAction calls finish before it returns.

The hold sits in the Invoke methods rather than in the widget handlers. Only the public notification should wait; whatever else a handler does, such as refreshing which widgets are enabled, should still happen immediately. It also keeps the rule in one spot per event. Each method passes the event name and a lambda, and the lambda reads the subscriber list when it runs, so someone who unsubscribes during the hold is not called on release.

Holds nest, which is why there is a count and not a flag. A caller that suspends events, fills the mode list and writes Polarity opens inner holds that must not release anything early. A resume without a matching suspend does nothing. A suspend that is never resumed would silence the control, so the comment on the public method asks callers to pair the two with try and finally, as the internal uses do.

Release needs some care about handlers that call back in. The noted list is copied and cleared before anything is raised, so a handler that assigns another setting does not disturb the loop. If a handler starts a new hold and leaves it open, the remaining events pass through the same check and are noted again rather than slipping out. If a handler throws, the events behind it are lost. I accept that, because a throwing handler already interrupts whatever caused the event.

InitializeModesComboBox keeps its assignments in the same order and still selects the first pair. An empty dictionary still makes First throw; the finally block then ends the hold, so the control does not stay silent afterwards. Neither the count nor the list is locked. The method touches the combo box directly on the calling thread, as it does today, and the hold follows the same rule as the widgets it protects.

The Polarity setter now makes one ExecuteAction call instead of two, so no other queued work can run between checking one button and clearing the other. Any non-zero value still selects High. A user's click does not pass through the setter, so it may still report once per button as it does now. Changing that would alter events outside a load or an assignment, which is not wanted here.

Tests should cover a suspended sequence that writes two settings twice each and expect no events before resume, then one per setting in first-report order. They should also nest two suspends and confirm that only the second resume releases anything. For Polarity, a subscriber that records the value should see exactly one entry, 1, when the control goes from 0 to 1, and none when 1 is written again. For the mode list, a subscriber that reads Mode inside ModeChanged should get the first key without an exception. Finally, a single assignment with no suspend should still raise its event immediately.

@@ -6,8 +6,10 @@
  * ZentevikStatusDecorator that wraps that widget; slider settings add Min and Max. Getters read
  * the widgets directly, while setters call CheckDisposedStatus and then pass the assignment to
  * Threading.ExecuteAction with this control. Widget events go through private handlers to Invoke
- * methods that raise the public events. ExecuteUpdates derives which widgets are enabled from
- * _enablingAllowed, _configuringAllowed and the Enabled checkbox.
+ * methods that raise the public events, or hold them back between SuspendChangeEvents and
+ * ResumeChangeEvents so that each one comes at most once, after the last assignment.
+ * ExecuteUpdates derives which widgets are enabled from _enablingAllowed, _configuringAllowed and
+ * the Enabled checkbox.
  */
 using LordeMex;
 using System;
@@ -36,6 +38,14 @@
         readonly ZentevikStatusDecorator _fadeOffTimeDecorator;
         readonly ZentevikStatusDecorator _switchOffDelayDecorator;
         readonly ZentevikStatusDecorator _enableOutputOffDecorator;
+        /// <summary>
+        /// Change events reported while _changeEventHoldCount is above zero, keyed by event name
+        /// and kept in the order they were first reported. Like the widgets, neither field is
+        /// locked.
+        /// </summary>
+        readonly List<KeyValuePair<string, Action>> _heldBackChangeEvents =
+            new List<KeyValuePair<string, Action>>();
+        int _changeEventHoldCount;
         #region Events
         /// <summary>
         /// Raised after ExecuteUpdates has already re-enabled or disabled the other widgets, so
@@ -301,22 +311,12 @@
                 return activeWhenLowLevelPresentRadioButton.Checked ? 0 : 1;
             }
             // Any non-zero value selects High; for example, writing 5 checks High and a later read
-            // returns 1, not 5.
-            set
-            {
-                CheckDisposedStatus();
-                if (value == 0)
-                {   // set active when low level
-                    // Both buttons are set explicitly, one to true and the other to false, instead
-                    // of relying on grouping between them to clear the other one.
-                    Threading.ExecuteAction(() => activeWhenLowLevelPresentRadioButton.Checked = true, this);
-                    Threading.ExecuteAction(() => activeWhenHighLevelPresentRadioButton.Checked = false, this);
-                }
-                else
-                {   // set active when high level   
-                    Threading.ExecuteAction(() => activeWhenHighLevelPresentRadioButton.Checked = true, this);
-                    Threading.ExecuteAction(() => activeWhenLowLevelPresentRadioButton.Checked = false, this);
-                }
+            // returns 1, not 5. Both buttons are set in one action, so PolarityChanged comes at
+            // most once, after they have settled.
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() => SetPolarityRadioButtons(value), this);
             }
         }
         /// <summary>
@@ -771,6 +771,28 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Holds back all change events until the matching ResumeChangeEvents, so that several
+        /// settings can be assigned as one step. Calls may be nested. Pair the two with try and
+        /// finally, because the control raises no change events while a hold is open.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            CheckDisposedStatus();
+            // Takes the same route as the setters, so the hold starts before the assignments that
+            // follow it.
+            Threading.ExecuteAction(() => _changeEventHoldCount++, this);
+        }
+        /// <summary>
+        /// Ends one SuspendChangeEvents. The outermost call raises each held back event once. A
+        /// call without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeChangeEvents()
+        {
+            CheckDisposedStatus();
+            Threading.ExecuteAction(ReleaseChangeEvents, this);
+        }
+
+        /// <summary>
         /// Passed to the slider's MultiplyFactorDecimal. How the factor scales the shown value
         /// depends on ZentevikSlider.
         /// </summary>
@@ -789,16 +811,24 @@
         /// Must be called before Mode is read or written, because both rely on DataSource being the
         /// List of KeyValuePair built here. An empty dictionary makes First throw
         /// InvalidOperationException. The starting selection is whichever pair the dictionary
-        /// enumerates first.
+        /// enumerates first. ModeChanged comes at most once, when Mode can already be read.
         /// </summary>
         public void InitializeModesComboBox(Dictionary<int, string> modes)
         {
-            // The list replaces the two string items added by the designer. ValueMember "Key"
-            // makes SelectedValue return the int key, which GetModeComboBoxValue casts.
-            modeComboBox.DataSource = modes.ToList(); 
-            modeComboBox.ValueMember = "Key";
-            modeComboBox.DisplayMember = "Value";
-            modeComboBox.SelectedValue = modes.First().Key;
+            _changeEventHoldCount++;
+            try
+            {
+                // The list replaces the two string items added by the designer. ValueMember "Key"
+                // makes SelectedValue return the int key, which GetModeComboBoxValue casts.
+                modeComboBox.DataSource = modes.ToList();
+                modeComboBox.ValueMember = "Key";
+                modeComboBox.DisplayMember = "Value";
+                modeComboBox.SelectedValue = modes.First().Key;
+            }
+            finally
+            {
+                ReleaseChangeEvents();
+            }
         }
         /// <summary>
         /// SelectedIndex is -1 when nothing is selected. In that case it throws instead of
@@ -826,6 +856,31 @@
             else
             {
                 modeComboBox.SelectedValue = (modeComboBox.DataSource as List<KeyValuePair<int, string>>).First().Key;
+            }
+        }
+        /// <summary>
+        /// Both buttons are set explicitly, one to true and the other to false, instead of relying
+        /// on grouping between them to clear the other one.
+        /// </summary>
+        private void SetPolarityRadioButtons(int value)
+        {
+            _changeEventHoldCount++;
+            try
+            {
+                if (value == 0)
+                {   // set active when low level
+                    activeWhenLowLevelPresentRadioButton.Checked = true;
+                    activeWhenHighLevelPresentRadioButton.Checked = false;
+                }
+                else
+                {   // set active when high level
+                    activeWhenHighLevelPresentRadioButton.Checked = true;
+                    activeWhenLowLevelPresentRadioButton.Checked = false;
+                }
+            }
+            finally
+            {
+                ReleaseChangeEvents();
             }
         }
 
@@ -950,58 +1005,94 @@
         #endregion
         #region Event trigger methods
         /// <summary>
+        /// Raises the event at once, or notes it for later while a hold is open. An event that is
+        /// already noted is not noted again.
+        /// </summary>
+        private void RaiseOrHoldBack(string eventName, Action raiseEvent)
+        {
+            if (_changeEventHoldCount == 0)
+            {
+                raiseEvent();
+            }
+            else if (!_heldBackChangeEvents.Any(x => x.Key == eventName))
+            {
+                _heldBackChangeEvents.Add(new KeyValuePair<string, Action>(eventName, raiseEvent));
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold, and raises the noted events when it was the last one.
+        /// </summary>
+        private void ReleaseChangeEvents()
+        {
+            if (_changeEventHoldCount == 0 || --_changeEventHoldCount > 0)
+            {
+                return;
+            }
+            // Handlers may assign settings or start a new hold, so the loop runs on a copy and
+            // every event passes the hold check again.
+            List<KeyValuePair<string, Action>> changeEvents = _heldBackChangeEvents.ToList();
+            _heldBackChangeEvents.Clear();
+            foreach (KeyValuePair<string, Action> changeEvent in changeEvents)
+            {
+                RaiseOrHoldBack(changeEvent.Key, changeEvent.Value);
+            }
+        }
+
+        /// <summary>
         /// The null-conditional call makes raising with no subscribers do nothing. A fresh
         /// EventArgs is passed with the control as sender, and every Invoke method below follows
-        /// the same pattern.
+        /// the same pattern. Subscribers are looked up when the event is raised, not when it is
+        /// held back.
         /// </summary>
         private void InvokeEnabledChanged()
         {
-            FeatureEnabledChanged?.Invoke(this, new EventArgs());
+            RaiseOrHoldBack(nameof(FeatureEnabledChanged), () => FeatureEnabledChanged?.Invoke(this, new EventArgs()));
         }
 
         private void InvokeModeChanged()
         {
-            ModeChanged?.Invoke(this, new EventArgs());
+            RaiseOrHoldBack(nameof(ModeChanged), () => ModeChanged?.Invoke(this, new EventArgs()));
         }
 
         private void InvokeActiveDimLevelChanged()
         {
-            ActiveDimLevelChanged?.Invoke(this, new EventArgs());
+            RaiseOrHoldBack(nameof(ActiveDimLevelChanged), () => ActiveDimLevelChanged?.Invoke(this, new EventArgs()));
         }
 
         private void InvokeInactiveDimLevelChanged()
         {
-            InactiveDimLevelChanged?.Invoke(this, new EventArgs());
+            RaiseOrHoldBack(nameof(InactiveDimLevelChanged), () => InactiveDimLevelChanged?.Invoke(this, new EventArgs()));
         }
         
         private void InvokePolarityChanged()
         {
-            PolarityChanged?.Invoke(this, new EventArgs());
+            RaiseOrHoldBack(nameof(PolarityChanged), () => PolarityChanged?.Invoke(this, new EventArgs()));
         }
         
         private void InvokeFadeOnTimeChanged()
         {
-            FadeOnTimeChanged?.Invoke(this, new EventArgs());
+            RaiseOrHoldBack(nameof(FadeOnTimeChanged), () => FadeOnTimeChanged?.Invoke(this, new EventArgs()));
         }
         
         private void InvokeHoldOffDelayChanged()
         {
-            HoldOffDelayChanged?.Invoke(this, new EventArgs());
+            RaiseOrHoldBack(nameof(HoldOffDelayChanged), () => HoldOffDelayChanged?.Invoke(this, new EventArgs()));
         }
         
         private void InvokeFadeOffTimeChanged()
         {
-            FadeOffTimeChanged?.Invoke(this, new EventArgs());
+            RaiseOrHoldBack(nameof(FadeOffTimeChanged), () => FadeOffTimeChanged?.Invoke(this, new EventArgs()));
         }
         
         private void InvokeSwitchOffDelayChanged()
         {
-            SwitchOffDelayChanged?.Invoke(this, new EventArgs());
+            RaiseOrHoldBack(nameof(SwitchOffDelayChanged), () => SwitchOffDelayChanged?.Invoke(this, new EventArgs()));
         }
         
         private void InvokeEnableOutputOffChanged()
         {
-            EnableOutputOffChanged?.Invoke(this, new EventArgs());
+            RaiseOrHoldBack(nameof(EnableOutputOffChanged), () => EnableOutputOffChanged?.Invoke(this, new EventArgs()));
         }
         #endregion
     }
